The class comment on Style promises that every change marks the style modified so the plug-in redraws its nodes. Today that holds for Color and Alpha only. Assigning the line, fill, font, edge, outline or material colours, gloss, mirror, patterns, font or textures directly changes the style silently, so nodes can keep a stale look. Assigning any of these should mark the style modified and notify its watchers. Code changing several at once should be able to have watchers told only when everything is in place, once per property. ChangeDiffuse should work that way, announcing both Diffuse and Color. Setting the font without notification must stay silent.

The class comment states a contract: every change marks the style modified so that the plug-in redraws the nodes that use it. Color and Alpha keep it, because their setters store the value and then call RaisePropertyChanged, which sets IsModified and invokes PropertyChanged. The block of properties after them, from LineColor through EnvTexture, consists of auto-properties, and so does OutlineColor further down. Assigning one of those changes the look and tells nobody.

The Change methods hide part of the gap. ChangeLineColor, ChangeFontColor, ChangeLinePattern, ChangeFont and ChangeEdgeColor assign the property and then raise the notification by hand. Whether a change is noticed therefore depends on which route the caller takes. FillColor, Gloss, the textures and others have no such help in the methods I am touching, so a plain assignment to them is simply lost on a listener.

Take a style whose changes have just been cleared, with one handler attached. Assigning FillColor today leaves IsModified false and the handler uncalled, whereas assigning Color sets IsModified to true and calls the handler once with "Color". With notifying setters, the FillColor assignment sets IsModified to true and calls the handler once with "FillColor". That is the behaviour the comment already describes.

I could add more Change methods for the missing properties, but that leaves the direct setters as a trap and makes the class wider without making it more reliable. The notification belongs in the setter, where no route can bypass it by accident. So I give each look property a backing field and the same setter shape Color has. The Change methods then no longer need their own raise calls; if I left those in place, each would announce its change twice.

The defaults need care in that conversion. LinePattern and FillPattern start as Solid through property initializers, and those values have to move to the backing fields. Initializing the fields also means that constructing a style does not run the setters for them, so the defaults do not by themselves mark a fresh style as modified. Every other look property keeps null as its starting value.

I leave Name, ID and Content as they are. The class comment lists colours, transparency, patterns, font and textures as the look, and that is the set I want to cover. ChangeName already raises its own notification for the name, and a setter that notified for Name would mark a style modified merely for being constructed. Mixing identity into this would widen the change without serving the redraw.

Making every setter speak has a cost: a caller that adjusts five properties now triggers five notifications, and each may well mean a redraw. Worse, a handler reacting to the first sees a style that is only partly changed. ChangeDiffuse is the example within the class, since it sets Diffuse and then Color. Today only the Color assignment notifies, and by then both values are in. Plain notifying setters would announce Diffuse while Color still holds the old value.

For that reason I add BeginChanges, which returns a disposable scope. While a scope is open, RaisePropertyChanged still sets IsModified at once but only remembers the property name. When the outermost scope closes, each remembered name is announced once, in the order of its first change. ChangeDiffuse wraps its two assignments in such a scope. I prefer a scope to a pair of begin and end methods because a using statement closes it even when an assignment in between throws.

For ChangeDiffuse with a red colour of 1, 0, 0 on a watched style without a colour, the present lines produce one event, "Color", with the alpha falling back to 1. The new lines produce "Diffuse" and then "Color", and at the first of these Color already holds 1, 0, 0 with alpha 1. The extra event is a visible difference, but Diffuse really does change there, and a listener that filters on that name has been missing it. The resulting values are the same as before.

The scope needs a few guards of its own. A counter handles nesting, so an inner ChangeDiffuse inside a caller's scope does not flush early. Disposing the same scope twice must not lower the counter twice, so the scope forgets its style on the first dispose. The held names are detached before any handler runs, which means a handler that changes the style again gets an ordinary immediate notification rather than altering the list being walked. If a handler throws, the remaining names are not announced, but the style is not left stuck in a held state.

Clone deserves attention because it uses MemberwiseClone. A copy taken while a scope is open would inherit the counter, and no scope would ever close it for the copy, so the copy would stay mute forever. It would also share the list of held names with the source. Clone already clears the copy's PropertyChanged handlers, so resetting the two new fields beside that line is the natural place. The copying variants of ChangeEdgeColor and ChangeDiffuse, which can work on a copy instead of the style itself, probably depend on this as well.

The ChangeFont overload with the notify argument is the one deliberate exception to the rule. With false it currently sets the font without raising anything, which also leaves IsModified alone. Were it to keep assigning through the property, the new setter would notify regardless, and with true it would notify twice. It therefore writes the backing field and keeps its own conditional raise, so both values of the argument behave as they do now.

Assigning an equal value will still notify, as it does for Color and Alpha today. Skipping equal values would be a separate decision and would change those two. It follows that a style built with only, say, a FillColor in its initializer now starts out modified, just as one built with a Color already does. Other code may set one of these properties and then call RaisePropertyChanged itself; it would now announce the change twice, which is harmless but worth checking for. I know the renderable code sets Style.Alpha and Style.Color directly, and those two setters keep their form.

A test should walk over every look property, assign it after ClearChanges, and expect IsModified to be true and exactly one event with that property's name. It should also check that a new style still has Solid line and fill patterns, and that ChangeFont with false raises nothing and leaves IsModified false. For scopes I would pin down silence until the outermost one closes, one event per name despite repeated assignments, harmless double disposal, and a copy made inside an open scope that notifies normally. ChangeDiffuse should be checked for its two events, with both values already in place at the first.

@@ -21,12 +21,37 @@
 
     /// <summary>
     /// Look of a scene node: colours, transparency, line/fill patterns, font and textures. Every
-    /// change marks the style modified so the plug-in redraws the nodes that use it.
+    /// change of the look marks the style modified and tells those watching it, so the plug-in redraws
+    /// the nodes that use it; <see cref="BeginChanges"/> lets several changes be told together.
     /// </summary>
     public class Style : BaseIdentifiable, INotifyPropertyChanged, IDisposable
     {
         private FlexColor? _color;
         private float? _alpha;
+        private FlexColor? _lineColor;
+        private FlexColor? _fillColor;
+        private FlexColor? _fontColor;
+        private Color3? _edgeColor;
+        private Color3? _outlineColor;
+        private Color3? _diffuse;
+        private Color3? _ambient;
+        private Color3? _specular;
+        private Color3? _emissive;
+        private float? _mirror;
+        private float? _gloss;
+        private LPattern? _linePattern = LPattern.Solid;
+        private FPattern? _fillPattern = FPattern.Solid;
+        private EPattern? _edgePattern;
+        private FlexFont? _font;
+        private Texture _diffuseTexture;
+        private Texture _bumpTexture;
+        private Texture _envTexture;
+
+        /// <summary>Number of open change scopes; notifications are held back while there are any.</summary>
+        private int _openScopes;
+
+        /// <summary>Names of the properties changed within the open scopes (null: none yet).</summary>
+        private System.Collections.Generic.List<string> _heldBack;
 
         public Style() : this(Guid.NewGuid().ToString("N")) { }
 
@@ -66,35 +91,168 @@
             set { _alpha = value; RaisePropertyChanged(nameof(Alpha)); }
         }
 
-        public FlexColor? LineColor { get; set; }
-        public FlexColor? FillColor { get; set; }
-        public FlexColor? FontColor { get; set; }
-        public Color3? EdgeColor { get; set; }
-        public Color3? Diffuse { get; set; }
-        public Color3? Ambient { get; set; }
-        public Color3? Specular { get; set; }
-        public Color3? Emissive { get; set; }
+        public FlexColor? LineColor
+        {
+            get => _lineColor;
+            set { _lineColor = value; RaisePropertyChanged(nameof(LineColor)); }
+        }
+
+        public FlexColor? FillColor
+        {
+            get => _fillColor;
+            set { _fillColor = value; RaisePropertyChanged(nameof(FillColor)); }
+        }
+
+        public FlexColor? FontColor
+        {
+            get => _fontColor;
+            set { _fontColor = value; RaisePropertyChanged(nameof(FontColor)); }
+        }
+
+        public Color3? EdgeColor
+        {
+            get => _edgeColor;
+            set { _edgeColor = value; RaisePropertyChanged(nameof(EdgeColor)); }
+        }
+
+        public Color3? Diffuse
+        {
+            get => _diffuse;
+            set { _diffuse = value; RaisePropertyChanged(nameof(Diffuse)); }
+        }
+
+        public Color3? Ambient
+        {
+            get => _ambient;
+            set { _ambient = value; RaisePropertyChanged(nameof(Ambient)); }
+        }
+
+        public Color3? Specular
+        {
+            get => _specular;
+            set { _specular = value; RaisePropertyChanged(nameof(Specular)); }
+        }
+
+        public Color3? Emissive
+        {
+            get => _emissive;
+            set { _emissive = value; RaisePropertyChanged(nameof(Emissive)); }
+        }
+
         /// <summary>Reflectivity 0..1 (null: not set).</summary>
-        public float? Mirror { get; set; }
+        public float? Mirror
+        {
+            get => _mirror;
+            set { _mirror = value; RaisePropertyChanged(nameof(Mirror)); }
+        }
+
         /// <summary>Specular exponent (null: not set).</summary>
-        public float? Gloss { get; set; }
-        public LPattern? LinePattern { get; set; } = LPattern.Solid;
-        public FPattern? FillPattern { get; set; } = FPattern.Solid;
-        public EPattern? EdgePattern { get; set; }
-        public FlexFont? Font { get; set; }
-        public Texture DiffuseTexture { get; set; }
-        public Texture BumpTexture { get; set; }
-        public Texture EnvTexture { get; set; }
+        public float? Gloss
+        {
+            get => _gloss;
+            set { _gloss = value; RaisePropertyChanged(nameof(Gloss)); }
+        }
+
+        public LPattern? LinePattern
+        {
+            get => _linePattern;
+            set { _linePattern = value; RaisePropertyChanged(nameof(LinePattern)); }
+        }
+
+        public FPattern? FillPattern
+        {
+            get => _fillPattern;
+            set { _fillPattern = value; RaisePropertyChanged(nameof(FillPattern)); }
+        }
+
+        public EPattern? EdgePattern
+        {
+            get => _edgePattern;
+            set { _edgePattern = value; RaisePropertyChanged(nameof(EdgePattern)); }
+        }
+
+        public FlexFont? Font
+        {
+            get => _font;
+            set { _font = value; RaisePropertyChanged(nameof(Font)); }
+        }
+
+        public Texture DiffuseTexture
+        {
+            get => _diffuseTexture;
+            set { _diffuseTexture = value; RaisePropertyChanged(nameof(DiffuseTexture)); }
+        }
+
+        public Texture BumpTexture
+        {
+            get => _bumpTexture;
+            set { _bumpTexture = value; RaisePropertyChanged(nameof(BumpTexture)); }
+        }
+
+        public Texture EnvTexture
+        {
+            get => _envTexture;
+            set { _envTexture = value; RaisePropertyChanged(nameof(EnvTexture)); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(string name)
         {
             IsModified = true;
+            if (_openScopes > 0)
+            {
+                _heldBack ??= new System.Collections.Generic.List<string>();
+                if (!_heldBack.Contains(name))
+                    _heldBack.Add(name);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public void ClearChanges() => IsModified = false;
+
+        /// <summary>
+        /// Holds back the notifications of this style until the returned scope is disposed; each changed
+        /// property is then told once, in the order of the first changes. The style counts as modified
+        /// from the first change on. Scopes may be nested: the outermost one tells the changes.
+        /// </summary>
+        public IDisposable BeginChanges() => new ChangeScope(this);
+
+        /// <summary>Closes one scope; with the last one the held back notifications go out.</summary>
+        private void EndChanges()
+        {
+            if (--_openScopes > 0)
+                return;
+            // Detached first: a handler may change the style again.
+            var names = _heldBack;
+            _heldBack = null;
+            if (names == null)
+                return;
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>A stretch of changes to a style that are told together at its end.</summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private Style _style;
+
+            public ChangeScope(Style style)
+            {
+                _style = style;
+                style._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                var style = _style;
+                if (style == null)
+                    return;
+                _style = null;
+                style.EndChanges();
+            }
+        }
 
         public void ChangeAlpha(float alpha) => Alpha = alpha;
 
@@ -121,15 +279,17 @@
         {
             var s = Target(copy);
             s.EdgeColor = color;
-            s.RaisePropertyChanged(nameof(EdgeColor));
             return s;
         }
 
         public Style ChangeDiffuse(Color3 color, bool copy = false)
         {
             var s = Target(copy);
-            s.Diffuse = color;
-            s.Color = new FlexColor(color.R, color.G, color.B, s.Color?.A ?? 1f);
+            using (s.BeginChanges())
+            {
+                s.Diffuse = color;
+                s.Color = new FlexColor(color.R, color.G, color.B, s.Color?.A ?? 1f);
+            }
             return s;
         }
 
@@ -152,7 +312,11 @@
         };
 
         /// <summary>Colour of the outline drawn round highlighted faces.</summary>
-        public Color3? OutlineColor { get; set; }
+        public Color3? OutlineColor
+        {
+            get => _outlineColor;
+            set { _outlineColor = value; RaisePropertyChanged(nameof(OutlineColor)); }
+        }
 
         /// <summary>Whether the style sets a colour of the faces.</summary>
         public bool HasMainColor => Color.HasValue || Diffuse.HasValue;
@@ -228,21 +392,18 @@
         public Style ChangeLineColor(FlexColor color)
         {
             LineColor = color;
-            RaisePropertyChanged(nameof(LineColor));
             return this;
         }
 
         public Style ChangeFontColor(FlexColor color)
         {
             FontColor = color;
-            RaisePropertyChanged(nameof(FontColor));
             return this;
         }
 
         public Style ChangeLinePattern(LPattern pattern)
         {
             LinePattern = pattern;
-            RaisePropertyChanged(nameof(LinePattern));
             return this;
         }
 
@@ -252,14 +413,14 @@
         public Style ChangeFont(FlexFont font)
         {
             Font = font;
-            RaisePropertyChanged(nameof(Font));
             return this;
         }
 
         /// <summary>Sets the font; <paramref name="notify"/> tells whether those watching the style hear of it.</summary>
         public Style ChangeFont(FlexFont font, bool notify)
         {
-            Font = font;
+            // Past the setter, which always notifies.
+            _font = font;
             if (notify)
                 RaisePropertyChanged(nameof(Font));
             return this;
@@ -282,6 +443,9 @@
             copy.InternalId = 0;
             copy.DisposeImplementation = null;
             copy.PropertyChanged = null;
+            // Open change scopes belong to this style; none would ever close for the copy.
+            copy._openScopes = 0;
+            copy._heldBack = null;
             return copy;
         }
 
